While pending heart spirits fly into the heart piece container, the background blocks all input, and the player can only wait until the last batch is done. Someone returning with many spirits sits through every batch at the same pace. Let a press on the background speed up the rest of the fill, including any batches that follow. The moment a heart is granted should keep its normal pace so it is still seen, and so should the closing fade-out. The speed should be adjustable in the inspector, and without a press everything should play as it does today.

The fill is one DOTween sequence per container's worth of spirits, and the header comment says the method calls itself again at the end while spirits remain. As each sequence is created, the background is set to block raycasts and to be interactable, and that only reverts when the closing fade starts. From the first batch to the last, the player has no input that does anything. The wait grows with the number of pending spirits, and nothing in the component offers a way to shorten it.

The cause is simply that the sequence always runs at its default time scale and nobody keeps hold of it. It lives in a local variable, so even a handler that wanted to hurry it along would have nothing to act on. What I need is a reference to the running sequence, a place to hear a press, and a rule for which parts of the animation may be hurried.

For the speed itself I use the sequence's own timeScale. The alternative is to divide each start offset and duration by a factor while building, but that only works for a sequence that has not been built yet, and a press comes while one is already playing. Changing the time scale affects the tweens nested in the sequence together, so their relative order and overlaps are kept. Completing the sequence outright is another option, but it would throw away the animation that this component exists to show, and it would jump straight over the pause after a heart.

For the press I attach a pointer-down entry to an EventTrigger on the background object. The background is what takes the player's input during the fill, so it is the natural place to listen, and going through the event system means mouse and touch both work without polling. This relies on the background having a graphic that receives raycasts, which it probably has, since blocking raycasts would otherwise achieve little. That is worth checking in the scene. If an EventTrigger already sits there, I reuse it and leave its existing entries alone.

MainMenuHud calls initialize on this component, and it may well do so more than once over the life of the menu. Adding a listener on each call would pile up duplicates, so a flag makes the registration happen once. Duplicates would do no harm to the result, since a second press handler only sets the same state again, but there is no reason to let them accumulate. The listener goes in before the first fill starts, so the very first batch can already be hurried.

The heart grant needs separate care. When the limit is reached, the sequence calls grantHeart on the container and then waits for an interval of 1 second. That interval is most likely there to give the heart's own animation room, and that animation is probably not part of this sequence, so my time scale would not reach it. At four times the speed the pause would last 0.25 seconds while the heart kept animating at its usual pace, and the next batch could start on top of it. So the grant callback puts the sequence back to normal speed before it grants the heart.

That gives two independent facts: whether the player has asked for speed, and whether a heart is being granted right now. I keep them as two flags and derive the time scale from both in one small method, rather than setting the scale by hand in several places. A press during the pause is then remembered but does not shorten the pause. Each new batch clears the granting flag and derives the scale again, so it starts fast if the player has pressed at any point since the fill began.

Two examples with the default factor of 4 show the effect. A stretch of 2 seconds in the sequence takes 2 seconds today whatever the player does, because a press reaches no handler here. With the new behaviour and a press just before it, the same stretch takes half a second. The 1 second interval after a grant takes 1 second both today and afterwards, even if the press came well before it, because the scale is back at 1 when the grant happens.

The end of the run is the other boundary. The final fade's start callback already hands input back to the player, so there is nothing left worth hurrying. I clear the request there, return the sequence to normal speed and drop the reference. Dropping it matters beyond tidiness: DOTween can be set to recycle finished tweens, and a stale reference might then point at some unrelated animation. With the reference null, a late press returns early and changes nothing, and a later fill begins at normal speed.

The factor becomes a public inspector field next to the other ones, with a range from 1 to 10 and a default of 4. A value of 1 turns the feature off in effect, since the pressed and unpressed scales are then equal. Scenes and prefabs saved before the field exists pick up the default from the initializer, so the feature works without anyone touching them. The lower bound of 1 also keeps a designer from configuring a press that slows things down or freezes the sequence at zero.

Without a press, playback is meant to be unchanged. The derived scale is 1 at the start of every batch, which is what a fresh sequence has anyway unless something else has altered it, and the grant and fade callbacks set it to 1 again. The public methods keep their names and signatures, so MainMenuHud goes on calling initialize as before. The header comment says what the background does during the fill, so it should mention the press as well.

A test should pin down the state changes rather than measure seconds. After a press in the first of two batches, the second sequence should start with a time scale of 4. At the moment of a grant the scale should be 1, and a press in the pause should leave it at 1 yet carry into the following batch. After the closing fade starts, a press should have no effect, and a fresh fill should run at 1. Calling initialize twice should leave a single press entry on the trigger.

@@ -3,10 +3,13 @@
  * time. fillHeartContainer moves as many pending spirits as fit under the limit into heartSpirits,
  * then builds one DOTween sequence with move, transform and fill steps for each piece. It grants a
  * heart once the limit is reached and calls itself again at the end while spirits remain. The
- * background blocks input until its final fade-out starts.
+ * background blocks input until its final fade-out starts. Pressing it before then speeds up the
+ * rest of the fill, later batches included. Heart grants and the final fade-out keep their normal
+ * pace.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,7 +22,19 @@
     public CanvasGroup m_background;
     public RectTransform m_heartSpiritLayout;
 
+    // How many times faster the fill plays once the player has pressed the background. A value of 1
+    // keeps the normal pace.
+    [Range(1f, 10f)]
+    public float m_fastForwardSpeed = 4f;
+
     private HeartPiece[] pieces;
+
+    // The sequence a press can speed up. It is null when no fill is running and from the moment
+    // the final fade-out starts.
+    private Sequence activeSequence;
+    private bool isListeningForPress = false;
+    private bool isFastForwarding = false;
+    private bool isGrantingHeart = false;
 
     public override void initialize()
     {
@@ -28,7 +43,55 @@
         m_heartPieceContainer.initialize();
         pieces = m_heartSpiritLayout.GetComponentsInChildren<HeartPiece>(true);
         m_heartSpiritLayout.gameObject.SetActive(false);
+        listenForBackgroundPress();
         fillHeartContainer();
+    }
+
+    // The background takes the player's input during a fill, so presses are picked up there. The
+    // listener is added only once, even if initialize runs again.
+    private void listenForBackgroundPress()
+    {
+        if (isListeningForPress)
+        {
+            return;
+        }
+        isListeningForPress = true;
+
+        EventTrigger trigger = m_background.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = m_background.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry pressEntry = new EventTrigger.Entry();
+        pressEntry.eventID = EventTriggerType.PointerDown;
+        pressEntry.callback.AddListener(onBackgroundPressed);
+        trigger.triggers.Add(pressEntry);
+    }
+
+    private void onBackgroundPressed(BaseEventData eventData)
+    {
+        if (activeSequence == null)
+        {
+            return;
+        }
+
+        isFastForwarding = true;
+        applyFillSpeed();
+    }
+
+    // A press made while a heart is being granted is remembered, but only the next batch uses it.
+    private void applyFillSpeed()
+    {
+        bool playFast = isFastForwarding && !isGrantingHeart;
+        activeSequence.timeScale = playFast ? m_fastForwardSpeed : 1f;
+    }
+
+    private void endFastForward()
+    {
+        isFastForwarding = false;
+        applyFillSpeed();
+        activeSequence = null;
     }
 
     public void fillHeartContainer()
@@ -54,6 +117,12 @@
             m_heartSpiritLayout.gameObject.SetActive(true);
 
             Sequence fillSequence = DOTween.Sequence();
+            // Each batch has its own sequence, so a press made during an earlier batch has to be
+            // applied again here.
+            activeSequence = fillSequence;
+            isGrantingHeart = false;
+            applyFillSpeed();
+
             m_background.blocksRaycasts = true;
             m_background.interactable = true;
             float timeElapsed = 0.5f;
@@ -107,6 +176,9 @@
             if (heartData.heartSpirits >= PlayerHeartData.HEART_PIECE_CONTAINER_LIMIT)
             {
                 fillSequence.AppendCallback(() => {
+                    // Back to normal speed, so the pause below still leaves time to see the heart.
+                    isGrantingHeart = true;
+                    applyFillSpeed();
                     m_heartPieceContainer.grantHeart(m_heartContainer);
                 });
                 fillSequence.AppendInterval(1);
@@ -123,6 +195,7 @@
                 fillSequence.Append(m_background.DOFade(0, 1).OnStart(() => {
                     m_background.blocksRaycasts = false;
                     m_background.interactable = false;
+                    endFastForward();
                 }));
             }
         }
